Field references come out unusable for many ordinary column names. Only a space inside the name is recognised as needing the quoted Fields.Item form. A column called Order-ID, Price% or 2024 still becomes Fields!Order-ID.Value and the like, which does not read as a single field. A double quote inside a quoted name also ends the string too early.

Any field name a data source supplies should give a reference to exactly that field. Names that are plain identifiers, in any script, must keep the text they produce today, including names with only leading or trailing spaces.

CreateDefaultExpression has two ways to write a field reference. The short one puts the name straight after "Fields!", and the other puts it in quotes inside Fields.Item. The choice rests on one test: whether the trimmed name contains a space. That treats the space as the only character that breaks the short form, when it is just the most common one. Hyphens, percent signs, dots, slashes and brackets, as well as a leading digit, are all plausible in database columns or spreadsheet headings, and all of them currently end up after the bang.

Take "Order-ID" with the equals sign on. Today the result is =Fields!Order-ID.Value, which an expression parser most likely reads as a field called Order minus something called ID.Value. With the new rule the result is =Fields.Item("Order-ID").Value, where the name is a single string and cannot be split. "Price" gives =Fields!Price.Value both before and after, and "Unit Price" keeps the quoted form it already has.

I could extend the existing test with a list of troublesome characters, but such a list is never complete, and each omission shows up as another broken expression. Asking the opposite question is sturdier: is this name a plain identifier? If so it can follow the bang, and if not it goes through Fields.Item. I could also use Fields.Item for everything, which would be simpler still. That would change the text for every ordinary field, though, and the short form is what people expect to see in a report expression, so I keep it wherever it is valid.

The definition of an identifier needs some care. A check for A to Z would push names in Japanese, Greek or Hindi into the quoted form for no reason. Going by Unicode category avoids that. Letters, letter numbers and connector punctuation such as the underscore may stand anywhere, while decimal digits, combining marks and format characters may stand anywhere but first. The marks matter because vowel signs in some scripts are not letters, and the format characters because joiners occur inside words in others. char.IsLetterOrDigit alone would reject both. This needs System.Globalization, which is part of the standard library.

Surrounding spaces keep their present treatment. The check still runs on the trimmed name and the untrimmed name is still what gets embedded, so " Price " stays in the bang form. Whether that form is ideal is a separate matter, and I leave it alone. A blank name returns the empty string before the choice is made, so the identifier check never sees an empty string.

Sending more names to the quoted form makes double quotes relevant. The present code embeds the name unchanged, so 12" Pipe becomes =Fields.Item("12" Pipe").Value, and the string ends after 12. A name such as 12"Pipe, without a space, would now reach the same line. I double the quote, which is how a quote is written inside a string in Visual Basic style expressions, so the first name becomes =Fields.Item("12"" Pipe").Value. The report parser probably follows that convention, but it is worth confirming by parsing one such expression.

The signature and the equals sign handling stay as they are, so callers need no change. TableLayoutHelper hands the result to ExpressionInfo.Parse, and SummaryMapBuilder asks for it without the equals sign to place it inside a pattern; both simply receive a sound reference for more names. The one thing I would still check is whether any code recognises a field by looking for text that starts with "Fields!". Such code would already miss names with spaces, and would now miss names like Order-ID too.

Tests should pin both sides of the boundary. Price, _id, Item2, a name in a non-Latin script and " Price " must keep the bang form. Order-ID, Price%, 2024, Order.ID and Unit Price must give the quoted form, and 12" Pipe must come out with its quote doubled. One case with hasEqualSign false should confirm that only the leading sign differs.

@@ -4,8 +4,11 @@
  * or a Format call. CreateDefaultExpression is the shared base that other builders in this
  * namespace also call. Callers pass false for the equals sign when the reference is embedded in a
  * larger expression, so only the outermost text starts with "=". Blank inputs and unmapped enum
- * values produce empty strings rather than exceptions.
+ * values produce empty strings rather than exceptions. Field names that are not plain identifiers
+ * are referenced through Fields.Item instead of the bang syntax.
  */
+using System.Globalization;
+
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
 	internal static class AggregationExpressionBuilder2
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// The result is "=Fields!Price.Value" for "Price", or "Fields!Price.Value" when
-		/// hasEqualSign is false.
+		/// hasEqualSign is false. A name that is not a plain identifier gives the quoted form, so
+		/// "Order-ID" becomes =Fields.Item("Order-ID").Value.
 		/// </summary>
 		internal static string CreateDefaultExpression(string fieldName, bool hasEqualSign = true)
 		{
@@ -67,13 +71,14 @@
 				return string.Empty;
 			}
 			string field;
-			// A name with an inner space cannot use the bang syntax, so it is addressed through
+			// Only a plain identifier can use the bang syntax, so any other name is addressed through
 			// Fields.Item with the name quoted. Example: "Unit Price" becomes Fields.Item("Unit
-			// Price").Value. The check trims first, so leading or trailing spaces alone keep the
-			// bang form, but the untrimmed name is what gets embedded.
-			if (fieldName.Trim().Contains(" "))
-			{
-				field = "Fields.Item(\"" + fieldName + "\").Value";
+			// Price").Value. A quote inside the name is doubled so that it does not end the string.
+			// The check trims first, so leading or trailing spaces alone keep the bang form, but the
+			// untrimmed name is what gets embedded.
+			if (!IsIdentifier(fieldName.Trim()))
+			{
+				field = "Fields.Item(\"" + fieldName.Replace("\"", "\"\"") + "\").Value";
 			}
 			else
 			{
@@ -86,6 +91,41 @@
 			}
 
 			return "=" + field;
+		}
+
+		/// <summary>
+		/// Letters of any script and underscores may stand anywhere in an identifier. Digits,
+		/// combining marks and format characters may stand anywhere but first.
+		/// </summary>
+		private static bool IsIdentifier(string name)
+		{
+			for (int i = 0; i < name.Length; i++)
+			{
+				switch (CharUnicodeInfo.GetUnicodeCategory(name[i]))
+				{
+					case UnicodeCategory.UppercaseLetter:
+					case UnicodeCategory.LowercaseLetter:
+					case UnicodeCategory.TitlecaseLetter:
+					case UnicodeCategory.ModifierLetter:
+					case UnicodeCategory.OtherLetter:
+					case UnicodeCategory.LetterNumber:
+					case UnicodeCategory.ConnectorPunctuation:
+						break;
+					case UnicodeCategory.DecimalDigitNumber:
+					case UnicodeCategory.NonSpacingMark:
+					case UnicodeCategory.SpacingCombiningMark:
+					case UnicodeCategory.Format:
+						if (i == 0)
+						{
+							return false;
+						}
+						break;
+					default:
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
